Buttons built on UIWrapButton can only say that they were pushed, are being pushed or are being dragged. A screen that wants a second action on press-and-hold, such as opening details for an item, has to time the press itself and then ignore the push that follows on release. Let a button optionally recognise a long press after a time the screen chooses, report it once per press, and not also report that press as a normal push. Dragging, or losing the button midway, must not count. Buttons that do not ask for it must behave as today.

The wrapper does very little with a press at the moment. updateNormal calls parts.update() and nothing else, and getPushedFlag returns whatever the part says. There is no notion of how long a press has lasted, so a quick tap and a two-second hold look the same to a caller that only reads getPushedFlag.

A caller can build the distinction on top of getPushingFlag, but it is awkward. It needs a timer, a memory of whether the action already fired, and a way to ignore the push that probably arrives when the finger lifts. It also has to notice when the button is hidden, suspended or disabled in the middle of the press. The wrapper is told about all of those things in its own overrides, so this is the natural home for the timing.

I could put the timer in CanvasPartsButton instead, but the wrapper already receives the once-per-frame call and the state changes, and the part offers the pushing and dragging flags that I need. Keeping the timing here leaves the part alone and touches one class. I also decide against turning getPushedFlag into something that fires early on a long hold, because callers could then not tell the two actions apart.

The public side is two methods. setLongPressTime takes seconds, and zero or less means the feature is off, which is also the initial value. getLongPressedFlag is true from the update in which the time is reached until the next update. That is the same style as the pushed flag, whose summary says it is true for only one frame, so a screen can poll both in the same place.

The timing sits in updateLongPress, called right after parts.update() so that it reads the flags the part has just settled. When pushing becomes true after being false, a new press begins: the held time goes to zero and the marks from the previous press are cleared. On later updates, while the press is still eligible, the frame's duration is added and compared with the configured time using >=.

I use Time.unscaledDeltaTime rather than Time.deltaTime. A menu opened over a paused game may well run with the time scale at zero, and with scaled time the hold would never complete there. Someone holding a button expects real seconds, whatever the game clock does.

Take a long press time of 0.5 and frames of 0.125 seconds. The update that first sees the press sets the held time to 0. The next four bring it to 0.125, 0.25, 0.375 and 0.5, so the fourth of them raises the long press flag, and the one after lowers it again. When the finger lifts and the part reports a push, getPushedFlag returns false. Under the present lines the same input returns true from getPushedFlag, and nothing marks the hold.

With the same setting, a press released after 0.25 seconds never reaches the limit. The long press flag stays false, and getPushedFlag passes on the part's true, as it does now. With the time left at zero, the mark that hides a push is never set, so the added condition in getPushedFlag is always satisfied. The menu button and the talk window, which simply return getPushedFlag, get the same answers as before.

Two separate marks are needed. longPressDone means the press has fired and its push must be hidden. longPressBlocked means the press can no longer fire, which is also the case after a drag or an interruption. Folding them into one would swallow the push of a press that was merely dragged or interrupted, and that would alter results even for buttons that never set a time. So a blocked press that has not fired still reports its push exactly as the part gives it.

Dragging matters because a button can be created with drag enabled, and the slider holds its pointer button that way. A finger resting in the middle of a drag is not a long press, so as soon as the part reports dragging the press is blocked until the next one. Interruptions go through cancelLongPress: hiding, suspending, destroying and disabling all lower the flag and block the current press. Lowering it there matters because updateNormal probably does not run while the button is suspended, and a raised flag could otherwise survive and be read on resuming.

cancelLongPress deliberately leaves longPressDone and pushingBefore alone. A likely use is a long press that opens a popup and thereby disables the button beneath it while the finger is still down. If those were cleared, a button enabled again under the same finger would treat it as a new press, fire a second time, or let the release through as a push. Keeping them means only a real release followed by a new press starts over.

The tracking runs even when the time is zero, and only the comparison checks longPressTime. If a screen turns the feature off right after a long press, the hiding mark still has to be cleared by the next press; returning early would leave it set and swallow every later push. One consequence is that a time set during a press counts from the start of that press, which seems reasonable. The mark is cleared only when a new press is seen, so a tap that begins and ends between two updates right after a long press would be hidden. I accept that, because clearing it sooner risks leaking the release. It still has to be checked that the part keeps its pushing flag up while the finger slides slightly off and back, since a drop there would count as a new press.

A test should pin down the 0.5 second case with its single raised flag and hidden push, the short press that still pushes, and an unset time leaving a long hold as an ordinary push. It should also cover a drag started before the limit, a disable and enable halfway through a held press, and a normal tap after a long press, which must be reported again. Setting the time back to zero after a long press and then tapping is worth its own case. The class comments also need a word on the new behaviour, since the summary describes when getPushedFlag is true and that now has an exception.

@@ -1,7 +1,8 @@
 /*
  * Forwards position, size, enable state and press queries to a canvas button part. The part is
  * created inactive and shown only through showObjects. Suspending clears the part's pressed state,
- * and destroying finalizes the part and drops it.
+ * and destroying finalizes the part and drops it. Long presses are timed here, on top of the
+ * part's pushing state, and only when a long press time is set.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// UIManagerに載せるボタンの当たり(キャンバスの部品CanvasPartsButtonを包む). ポインタのイベントは毎フレーム
 	/// updateNormalで確定し, 押された(getPushedFlag)はその次のフレームの間だけ真. 操作できない間は押せない.
+	/// setLongPressTimeで時間を決めると長押し(getLongPressedFlag)も取れる. 長押しになった押下は, 離しても
+	/// 押された(getPushedFlag)にはならない.
 	/// </summary>
 	public class UIWrapButton : UIControllable
 	{
@@ -23,6 +26,19 @@
 
 		private CanvasPartsButton parts;
 
+		//! 長押しとみなすまでの秒数. 0以下なら長押しを取らない.
+		private float longPressTime = 0f;
+		//! 今の押下が続いている秒数.
+		private float holdTime = 0f;
+		//! 前回のupdateNormalで押されていたか.
+		private bool pushingBefore = false;
+		//! 長押しになった直後のフレームの間だけ真.
+		private bool longPressedFlag = false;
+		//! 今の押下がもう長押しになった(離したときの「押された」を隠す).
+		private bool longPressDone = false;
+		//! 今の押下はこれから長押しにならない(成立済み, ドラッグ, 中断).
+		private bool longPressBlocked = false;
+
 		public UIWrapButton(UICanvas _uiCanvas) : this(_uiCanvas, false)
 		{
 		}
@@ -49,11 +65,15 @@
 		protected override void showObjects(bool visible)
 		{
 			parts.SetActive(visible);
+			if (!visible) {
+				cancelLongPress();
+			}
 		}
 
 		protected override void afterCalledSetSuspendOrSetDestroy(bool suspend)
 		{
 			base.afterCalledSetSuspendOrSetDestroy(suspend);
+			cancelLongPress();
 			if (suspend) {
 				// A press made before the suspend is not reported after resuming.
 				parts.clearPushedStatus();
@@ -66,6 +86,9 @@
 		protected override void totalizedEnableStatedChanged(bool enable)
 		{
 			base.totalizedEnableStatedChanged(enable);
+			if (!enable) {
+				cancelLongPress();
+			}
 			// parts is null after destroy.
 			if (parts != null) {
 				parts.setEnablePush(enable);
@@ -75,6 +98,39 @@
 		protected override void updateNormal()
 		{
 			parts.update();
+			updateLongPress();
+		}
+
+		//! 押され続けている時間を数え, 長押しを確定する.
+		private void updateLongPress()
+		{
+			longPressedFlag = false;
+			bool pushing = parts.getPushingFlag();
+			if (pushing && !pushingBefore) {
+				// A new press starts over, whatever became of the previous one.
+				holdTime = 0f;
+				longPressDone = false;
+				longPressBlocked = false;
+			} else if (pushing && !longPressBlocked) {
+				// Unscaled, so that a long press also works while the game time is stopped.
+				holdTime += Time.unscaledDeltaTime;
+				if (parts.getDraggingFlag()) {
+					longPressBlocked = true;
+				} else if (longPressTime > 0f && holdTime >= longPressTime) {
+					longPressedFlag = true;
+					longPressDone = true;
+					longPressBlocked = true;
+				}
+			}
+			pushingBefore = pushing;
+		}
+
+		//! 今の押下を長押しの対象から外す.
+		private void cancelLongPress()
+		{
+			// longPressDone stays, so that a press which already fired is still not reported as pushed.
+			longPressedFlag = false;
+			longPressBlocked = true;
 		}
 
 		public override void setPosition(int _x, int _y)
@@ -103,9 +159,22 @@
 			}
 		}
 
+		//! 長押しとみなすまでの秒数(押し始めから数える). 0以下で長押しを取らない(初期値).
+		public void setLongPressTime(float seconds)
+		{
+			longPressTime = seconds;
+		}
+
+		//! 長押しになった. 一度の押下につき一回, 次のupdateNormalまでの間だけ真.
+		public bool getLongPressedFlag()
+		{
+			return longPressedFlag;
+		}
+
+		//! 押された. 長押しになった押下では真にならない.
 		public bool getPushedFlag()
 		{
-			return parts.getPushedFlag();
+			return parts.getPushedFlag() && !longPressDone;
 		}
 
 		public bool getPushingFlag()
